Every battle scene gets the same field: walls fixed six units either side of the middle, and a party that lines up in rows of three, 1.2 apart. A scene builder that wants a narrow corridor or a broad front has no way to ask for one, short of moving objects after they are made. Let the builder choose the wall distance, the number of units per row and the gap between them when it makes the battle. Scenes that choose nothing must get exactly today's field. A choice that cannot work, such as a row too wide for its walls, should be refused with a clear message before anything is created.

The geometry of the field is written as bare numbers in three separate spots. BattleObjects places WallLeft at -6 and WallRight at 6, Wall gives each a collider of size 1 by 40, and Formations spreads the party in rows of three with a factor of 1.2. None of these can be reached by the caller, since BattleObjects takes only the canvas. A scene that wants another shape has to find the walls by name afterwards and rewrite the formation asset, which repeats knowledge that belongs here.

These numbers are one subject, not three. The wall distance and wall thickness decide how much room there is, while the row length and spacing decide how much of it the party takes. If a builder could move the walls but not the formation, a narrow field would be easy to request and awkward to play. So I want them to travel together as a small layout object with plain public fields, in the same manner as BattleParts, which already carries what BattleObjects hands back.

The alternative is a few more optional arguments on BattleObjects. That works for one number, but a call with three loose numbers reads badly, and the rule tying them together would have no natural home. An object lets a builder name only the fields it changes, and the rule can sit beside the values. I make it an optional last argument that falls back to a fresh default object. Both InGameScene and EndlessScenes call BattleObjects with the canvas alone, and those calls keep compiling and keep their field.

With the defaults the results have to be identical. The walls come out at -6 and 6 again. For a party of ten, the first slot is (0 - (3 - 1) * 0.5) * 1.2, which is -1.2, and the tenth is alone on row 3 at x 0 and y -3. Putting 3 and 1.2 into the new expression gives the same values, because the formula keeps its shape and only the sources of the two numbers change.

Now take a corridor with walls at 4, five units to a row and a spacing of 0.9. Today there is no way to express it: the walls stand at 6 and ten units make rows of three, three, three and one. With the layout the walls stand at -4 and 4, and the same ten units make two rows of five at x -1.8, -0.9, 0, 0.9 and 1.8. A party of seven has a second row of two, centred at -0.45 and 0.45, because the short row is still centred by its own count.

Not every combination makes sense, so the layout needs a check. A spacing of zero would stack a whole row on one point, and a negative one would mirror it, so I refuse both. The row also has to fit. The wall is centred on its position, so its inner face is half a thickness nearer the middle, at 5.5 for the default. The half width of a full row must stay below that. Eight columns at 1.2 reach 4.2, which is fine at distance 6 but not at distance 4, where the face is at 3.5. A row that only just touches the wall is refused too.

The number of columns needs a lower bound for a less obvious reason. The comment on Formations says that row r sits on the controller's trail point r. Rows of three put ten units on rows 0 to 3. Two columns would reach row 4 and a single column row 9, and the controller probably keeps only a limited trail. I have not settled how long it is, so I hold the minimum at three, which never goes deeper than today. A narrow field is served by closer spacing. The upper bound is ten, the largest formation, since a longer row could never fill.

The check has to run first in BattleObjects, before Build.Basics makes the camera and event system. A refused layout then leaves no half-built scene behind, and the message names the offending value. I use an argument exception, since the mistake is always in what the caller passed.

The wall thickness becomes a shared constant, because the collider in Wall and the fit rule both depend on it and would drift apart if each held its own 1. The party size of ten gets the same treatment, as it sizes the formation array, drives its loop and bounds the columns. One thing remains to check outside this change: a field much wider than the default may show past the edge of the map art, which is for the scene asking for it to judge.

A test should pin the default first: walls at -6 and 6, and the ten-unit formation with its rows and x values as above. Next comes the five-column corridor, including the short row of seven units. Last are the refusals: two columns, eleven columns, zero spacing, and eight columns at 1.2 between walls at 4, each throwing with no camera object created. Ten columns at 1.2 with the default walls is a useful near miss, because 5.4 is still inside 5.5 and must be accepted.

@@ -33,6 +33,37 @@
         public JoyStick joyStick;
     }
 
+    /// <summary>
+    /// Where the walls stand and how the party lines up between them. The defaults are the usual field;
+    /// a scene builder that wants a narrower or wider one hands its own to BattleObjects.
+    /// </summary>
+    public class BattleLayout
+    {
+        /// <summary>The largest party, and the fewest units a full row may hold (fewer would make more rows than the trail is used for).</summary>
+        public const int PartySlots = 10, MinColumns = 3;
+        public const float WallThickness = 1f;
+
+        /// <summary>From the middle of the field to the centre of each wall.</summary>
+        public float wallDistance = 6f;
+        /// <summary>Units in a full formation row.</summary>
+        public int columns = 3;
+        /// <summary>Gap between neighbours in a row.</summary>
+        public float columnSpacing = 1.2f;
+
+        /// <summary>Refuses a layout whose rows cannot be built or do not fit between the walls.</summary>
+        public void Check()
+        {
+            if (columns < MinColumns || columns > PartySlots)
+                throw new System.ArgumentException("A formation row holds " + MinColumns + " to " + PartySlots + " units, not " + columns + ".");
+            if (columnSpacing <= 0f)
+                throw new System.ArgumentException("The column spacing must be above 0, not " + columnSpacing + ".");
+            float halfRow = (columns - 1) * 0.5f * columnSpacing;
+            float innerFace = wallDistance - WallThickness * 0.5f;
+            if (halfRow >= innerFace)
+                throw new System.ArgumentException("A formation row reaches " + halfRow + " from the middle, but the walls begin at " + innerFace + ".");
+        }
+    }
+
     public static partial class Scenes
     {
         const int MapKinds = 6, EnemyCount = 46;
@@ -40,10 +71,13 @@
         /// <summary>
         /// The shared battle objects, in the order their Starts must run (enemy manager and party before
         /// the spawner, which reads both). Makes the camera and event system too; canvas is the
-        /// screen canvas (the caller's, so its own UI script can sit on it).
+        /// screen canvas (the caller's, so its own UI script can sit on it). Without a layout the field
+        /// is the usual one; a layout that cannot work throws before anything is made.
         /// </summary>
-        public static BattleParts BattleObjects(Transform canvas)
-        {
+        public static BattleParts BattleObjects(Transform canvas, BattleLayout layout = null)
+        {
+            if (layout == null) layout = new BattleLayout();
+            layout.Check();
             BattleParts p = new BattleParts { canvas = canvas };
             Build.Basics();
             p.worldCanvas = Build.UI("WorldCanvas", null, typeof(Canvas)).transform;
@@ -59,8 +93,8 @@
             p.cameraEffect = cam.AddComponent<CameraEffect>();
             p.cameraEffect.mainCamera = cam;
 
-            Wall("WallLeft", -6f, 0f);
-            Wall("WallRight", 6f, 180f);
+            Wall("WallLeft", -layout.wallDistance, 0f);
+            Wall("WallRight", layout.wallDistance, 180f);
 
             p.map = MapObject();
 
@@ -107,7 +141,7 @@
             p.controller.characterManager = p.characters;
 
             FomationManager formation = Build.Add<FomationManager>("FomationManager", chars.transform);
-            formation.fomationInfo = Formations();
+            formation.fomationInfo = Formations(layout);
             p.buffs = BuffHud(canvas);
             p.circle = Build.Add<CircleManager>("CircleManager", chars.transform);
             Build.Set(p.circle, "attackPool", p.attackPool);
@@ -199,7 +233,7 @@
             w.tag = "Wall";
             w.transform.position = new Vector3(x, 0, 0);
             w.transform.eulerAngles = new Vector3(0, 0, turn);
-            w.AddComponent<BoxCollider2D>().size = new Vector2(1, 40);
+            w.AddComponent<BoxCollider2D>().size = new Vector2(BattleLayout.WallThickness, 40);
         }
 
         /// <summary>Three tiles of the route's map kind (four rows of art, each with an overlay) and the gate.</summary>
@@ -327,21 +361,22 @@
         }
 
         /// <summary>
-        /// Formation k holds k+1 slots: rows of three, row r on the controller's trail point r
-        /// (y = -r), centred in x.
+        /// Formation k holds k+1 slots: rows of the layout's columns, row r on the controller's trail
+        /// point r (y = -r), centred in x.
         /// </summary>
-        static FomationInfo Formations()
-        {
+        static FomationInfo Formations(BattleLayout layout)
+        {
+            int columns = layout.columns;
             FomationInfo info = Build.Asset<FomationInfo>("Fomation");
-            info.fomationDatas = new FomationData[10];
-            for (int k = 0; k < 10; k++)
+            info.fomationDatas = new FomationData[BattleLayout.PartySlots];
+            for (int k = 0; k < BattleLayout.PartySlots; k++)
             {
                 int n = k + 1;
                 FomationElement[] slots = new FomationElement[n];
                 for (int i = 0; i < n; i++)
                 {
-                    int row = i / 3, inRow = System.Math.Min(3, n - row * 3);
-                    slots[i].fomationPts = new Vector3((i % 3 - (inRow - 1) * 0.5f) * 1.2f, -row, 0);
+                    int row = i / columns, inRow = System.Math.Min(columns, n - row * columns);
+                    slots[i].fomationPts = new Vector3((i % columns - (inRow - 1) * 0.5f) * layout.columnSpacing, -row, 0);
                 }
                 info.fomationDatas[k].fomationDatas = slots;
             }
